A screen that asks for a Facebook login through the shared FaceBookAPI instance only ever hears back when the login succeeds. When there is no network, when the player cancels the dialog, when the SDK reports an error, or when a remembered login has no live session, the caller gets nothing. It cannot hide a spinner, show a message or offer a retry. The old success callback also lingers and could fire later, out of context.

Callers should be able to pass an optional failure handler to OnFBLogin. It should receive a short reason. A failed attempt should end the request. Existing one-argument calls must keep working.

Today OnFBLogin stores a single System.Action in the callback field and calls InitializeFB. That method only goes on to OnInitComplete when Application.internetReachability is not NotReachable. Otherwise it does nothing, and its own comment says so: the stored callback stays pending. OnInitComplete then takes one of two routes. If the IsFBLoggedIn preference is 0, it opens the read-permission dialog with LoginCallBack as the result handler. If not, it starts WaitAndCall. That coroutine runs the callback only when FB.IsLoggedIn is true and a callback is stored.

In LoginCallBack the failure branch logs the "Login Failed" analytics event and stops. The success branch saves the flag, runs the callback and clears it. So every way of not succeeding is silent to the caller. There are four of them: no network, a cancelled dialog, an SDK error, and a remembered login with no session behind it. The game-over share and the shop invite both call OnFBLogin with a single method, so neither can react when the login does not happen.

The feature I want is an optional failure handler that receives a reason. I will keep the existing OnFBLogin(System.Action) and add an overload taking a System.Action<string> as well. The one-argument form forwards with null. I prefer an explicit overload to an optional parameter. The existing calls pass method groups (ShareData, Invitefriends), and a separate overload keeps their meaning obvious and leaves the one-argument signature exactly as it is for anything already bound to it. The handler is kept in a new private field next to callback, named failCallback.

A string reason fits better than a bare Action. The caller can tell a cancel, which usually needs no message, from a network problem, which might need one. The ILoginResult already handed to LoginCallBack carries Cancelled and Error from the Facebook.Unity library the file already uses, so no new dependency is needed. The reasons are "NoNetwork", "Cancelled", the SDK's own error text, "NotLoggedIn" when the result is neither cancelled nor an error but FB.IsLoggedIn is still false, and "NoSession" for the coroutine route. I considered an enum instead. That would add a public type for a small option, and the SDK's error text could not travel in it anyway.

All failure routes should end the request the same way, so I will add one private helper, FailLogin. It logs through NGUIDebug as the rest of the file does. It copies failCallback into a local, clears both callback and failCallback, and only then invokes the local copy. Clearing before invoking matters. If the failure handler immediately calls OnFBLogin again as a retry, the new request's callbacks must not be wiped by the old one finishing.

Dropping the success callback on failure changes the no-network case, which the task asks for. Under the present lines a callback stored while offline stays in the field. A later InitializeFB call that does reach the SDK could run it out of context, for example a share prompt long after the game-over screen is gone. Ending the request on failure makes it fire at most once and only for the attempt it belongs to. The comment in InitializeFB that promises the pending state has to be rewritten to say so.

On the success side, failCallback must be cleared in both LoginCallBack and WaitAndCall, so a handler from an earlier request cannot run later. In LoginCallBack I clear it right after saving the logged-in flag and before the callback runs. In WaitAndCall I clear it inside the branch that runs the callback. The existing "callback = null after callback()" order stays as it is, and so does the analytics call in the failure branch. The "Login Failed" event is still logged first, with the same arguments, and the failure handler runs after it.

WaitAndCall needs a new else branch for the case where FB.IsLoggedIn is false. That case is reported as "NoSession". When FB.IsLoggedIn is true but callback is null, there is nothing to report and nothing changes. I am deliberately not resetting the IsFBLoggedIn preference or reopening the dialog there. Recovering the session is a different feature. The caller now at least learns about it and can decide what to do.

Start still calls InitializeFB in one path. Because Start sets IsFBLoggedIn to 0 just before reading it, that path never runs. Even if it did, FailLogin with both fields null only writes a debug line, so start-up behaviour is unaffected. The file's header comment describes the callback as run once after a successful login and should also mention the failure handler.

Two examples. Say the shop calls OnFBLogin(Invitefriends) with the device offline. Today InitializeFB skips everything, Invitefriends stays in callback, and nothing is reported. With the new lines FailLogin("NoNetwork") runs, callback becomes null, and because failCallback is null nothing else happens. Now say a caller passes (ShareData, OnShareFailed) and the player closes the dialog. Today LoginCallBack sees FB.IsLoggedIn false, logs "Login Failed" and stops, and ShareData stays stored. With the new lines the same event is logged, then result.Cancelled is true, so OnShareFailed receives "Cancelled" and both fields are cleared.

A test should pin several behaviours down. Each failure route calls the handler exactly once with its reason, and a later successful login then does not run the old success callback. Success clears the handler so it never runs afterwards. A handler that calls OnFBLogin again keeps its new request intact. The one-argument overload behaves like passing null. The analytics events stay as they are, in the same order relative to the callbacks.

@@ -4,7 +4,9 @@
  * initialization, which needs network reachability. Initialization either opens the login dialog
  * or, when PlayerPrefs says logged in, runs the callback from a coroutine if the SDK has a
  * session. The login result saves the logged-in flag and logs an analytics event for success or
- * failure.
+ * failure. Callers may also pass a failure callback that is told, once, why a request ended
+ * without a login (no network, cancelled, an SDK error, or no session); a failed request is
+ * finished, so its success callback is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	public static string[] fids;
 	
 	System.Action callback;
+	System.Action<string> failCallback;
 	
 	public static FacebookMyData OnDataRecieved = null;
 	
@@ -49,7 +52,15 @@
 	
 	public void OnFBLogin(System.Action callback)
 	{
+		OnFBLogin(callback, null);
+	}
+	
+	// onFailure receives a short reason when the login cannot complete: "NoNetwork", "Cancelled",
+	// the SDK's error text, "NotLoggedIn" or "NoSession".
+	public void OnFBLogin(System.Action callback, System.Action<string> onFailure)
+	{
 		this.callback = callback;
+		this.failCallback = onFailure;
 		InitializeFB();
 		
 	}
@@ -58,10 +69,15 @@
 	
 	public void InitializeFB()
 	{
-		// Without network nothing happens, and any stored callback stays pending.
+		// Without network the pending request is reported as failed and dropped, so its callback
+		// cannot fire later.
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 				OnInitComplete();
+		}
+		else
+		{
+			FailLogin("NoNetwork");
 		}
 	}
 	
@@ -107,6 +123,8 @@
 				if(Analytics.pInstance!=null)
 					Analytics.pInstance.LogEvent("FaceBook ","Login","Login Successfully",5);
 			PlayerPrefs.SetInt("IsFBLoggedIn",1);
+			// A successful login ends the request, so its failure callback can no longer run.
+			failCallback = null;
 			if(callback != null)
 			{
 				// The callback is cleared after it runs, so it fires once per OnFBLogin.
@@ -119,6 +137,32 @@
 		{
 			if(Analytics.pInstance!=null)
 				Analytics.pInstance.LogEvent("FaceBook ","Login","Login Failed",5);
+			if(result.Cancelled)
+			{
+				FailLogin("Cancelled");
+			}
+			else if(!string.IsNullOrEmpty(result.Error))
+			{
+				FailLogin(result.Error);
+			}
+			else
+			{
+				FailLogin("NotLoggedIn");
+			}
+		}
+	}
+	
+	// Ends the pending request: both callbacks are cleared first, so a retry started from the
+	// failure callback keeps its own callbacks, and then the failure callback runs once.
+	void FailLogin(string reason)
+	{
+		NGUIDebug.Log("FBLoginFailed"+reason);
+		System.Action<string> onFailure = failCallback;
+		callback = null;
+		failCallback = null;
+		if(onFailure != null)
+		{
+			onFailure(reason);
 		}
 	}
 	
@@ -133,8 +177,14 @@
 			// coroutine a frame later.
 			if(FB.IsLoggedIn && callback != null)
 			{
+				failCallback = null;
 				callback();
 				callback = null;
+			}
+			else if(!FB.IsLoggedIn)
+			{
+				// The remembered login has no session behind it, so the request cannot complete.
+				FailLogin("NoSession");
 			}
 		}
 		yield return null;
